Callers can ask for career raid results by limit and offset, and the reply gives them the results and a total count. Nothing tells them whether more results follow the page they received. To continue, a caller has to redo the offset arithmetic and repeat every filter by hand, and a slip there silently skips or repeats raids. After a reply, the message should say whether further results remain and be able to provide a ready-to-send request for the following page with the same filters and limit. Existing requests and parsed results must stay as they are.

The message already deals in pages: its constructor takes a limit and an offset next to the three filter ids, and a good reply fills mUserCareerRaidResults and mTotalCount. What it lacks is the step between those two halves. It knows where the page began and how many results arrived, yet it draws no conclusion from them, so each caller that wants a second page has to remember its own arguments and work out the position itself. RaidBattleLogWindow asks for LOG_LIMIT results from offset 0 and walks the list it gets back; if that window ever wants older entries, it has to rebuild the whole argument list.

I want the message to answer two questions after a reply: is there more, and what request fetches it. HasNextPage covers the first and CreateNextPageRequest the second. Both rest on one nullable value, m_nextOffset, so they cannot disagree. The new request goes through the existing constructor with the stored filters and limit, which means an omitted filter stays omitted. It takes a callback as an argument because the next page may well be handled differently from the first, and it leaves sending to the caller, which matches the way the window builds a message and then calls Send on it.

The obvious formula for the next position is offset plus limit, but I prefer offset plus the number of results received. The limit is optional, so there may be nothing to add, and a server may return fewer rows than asked for. With offset 0, limit 50 and a reply of 20 results out of 60, adding the limit would continue at 50 and lose thirty raids, while adding the count continues at 20. When no offset was passed I treat the start as 0; that is probably how the server reads a missing offset, and it is worth confirming.

Take offset 0, limit 10 and a reply with 10 results and a total_count of 25. Today the caller ends up with ten entries and mTotalCount at 25, and must do the rest alone. With the change the same two fields hold the same values, HasNextPage is true, and the next request carries offset 10 and limit 10. For the last page, offset 20 with 5 results, the sum is 25, which is not below 25, so HasNextPage is false and CreateNextPageRequest returns null.

An empty page needs its own rule. If the server answers with no results at offset 10 but still reports a total of 25, a plain comparison says more remain and offers offset 10 again, so a caller that loops until the end would never stop. Requiring at least one received result prevents that. The same condition covers a reply whose list comes through as null, where there is no count to advance by.

Failure matters as well. CallbackNetworkContent can return false at once when success is false, and again later when total_count is missing. If one message object receives more than one reply, a value left from the earlier one would describe a page that the latest reply did not deliver. So I clear m_nextOffset before the success check and set it only once total_count has been read. Any early return then leaves no next page on offer, and before the first reply the answer is also no.

The comparison assumes that total_count counts every result matching the filters, not just those in the current page. The name and its place beside a paged list suggest so, but it should be checked against the server. If it held only the page size, a first page would never report more, which is a harmless way to be wrong. Nothing about the request keys or the reply keys changes, and the existing constructor signature stays, so the window compiles and behaves as before.

Tests should pin down the first page of several, the exact end where the sum equals the total, an empty page below the total, a short page under a larger limit, and a missing offset. They should also check that a failed reply after a good one offers no next page, and that the next request keeps all three filters and the limit while only the offset moves.

@@ -1,7 +1,8 @@
 /*
  * Requests career raid results, filtered by optional user, area and league ids and paged by an
  * optional limit and offset. It then parses the result list and a total count. Any constructor
- * argument passed as null is omitted from the request rather than sent as null.
+ * argument passed as null is omitted from the request rather than sent as null. After a reply it
+ * also tells whether more results follow the received page and can build the request for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 		public List<UserCareerRaidResult>						mUserCareerRaidResults;
 		public int													mTotalCount;
 
+		// Offset of the first result after the received page. It is null before the first reply and
+		// whenever the last reply failed, held no results or reached the total count.
+		private int?	m_nextOffset;
+
+		/// <summary>
+		/// True when more results follow the page in the last reply. For example, offset 0 with 10
+		/// results out of a total of 25 gives true, and offset 20 with 5 results gives false.
+		/// </summary>
+		public bool HasNextPage
+		{
+			get { return m_nextOffset.HasValue; }
+		}
+
 		public MessageGetUserCareerRaidResults(CallbackDelegate callback, int? user_id, int? career_area_id, int? career_league_id, int? limit, int? offset) : base(CommandDefine.GET_USER_CAREER_RAID_RESULTS, callback)
 		{
 			m_userId			= user_id;
@@ -29,6 +43,17 @@
 			m_careerLeagueId	= career_league_id;
 			m_limit				= limit;
 			m_offset			= offset;
+		}
+
+		/// <summary>
+		/// Builds the request for the page after the last reply, with the same filters and limit.
+		/// Returns null when HasNextPage is false. The caller sends the returned message.
+		/// </summary>
+		public MessageGetUserCareerRaidResults CreateNextPageRequest(CallbackDelegate callback)
+		{
+			if (!m_nextOffset.HasValue) return null;
+
+			return new MessageGetUserCareerRaidResults(callback, m_userId, m_careerAreaId, m_careerLeagueId, m_limit, m_nextOffset);
 		}
 
 		protected override bool		SendContent( ref string url, ref IDictionary data)
@@ -53,6 +78,9 @@
 
 		protected override bool		CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			// Cleared first, so that a reply that fails at any point offers no next page.
+			m_nextOffset = null;
+
 			if (!success) return false;
 			List<object> objs = null;
 			if (GetList(data, "user_career_raid_results", out objs) == false) return false;
@@ -73,6 +101,15 @@
 			// even when the list parsed.
 			if (GetData(data, "total_count", out mTotalCount) == false) return false;
 
+			// Advance by the results received, not by the limit, which is optional and may exceed
+			// what the server returns. An empty page ends the paging, or the same offset would be
+			// requested again and again.
+			if (objs != null && objs.Count > 0)
+			{
+				int nextOffset = m_offset.GetValueOrDefault() + objs.Count;
+				if (nextOffset < mTotalCount) m_nextOffset = nextOffset;
+			}
+
 			return true;
 		}
 	}
